Every change to the table template in the studio is final. A stray click near a column line deletes it, and "Detectar Colunas" or "Carregar Modelo..." replaces the whole template. Column types and option changes cannot be taken back either. After a long session of placing lines and typing columns, one wrong click means redoing the work by hand. I want undo and redo for template edits: line clicks, header and footer, column types, options, detection and template loading. They should be available from buttons in the page toolbar and from the usual Ctrl+Z / Ctrl+Y (Ctrl+Shift+Z) shortcuts.

The studio keeps one mutable `TableTemplate` in `_tpl`, and several paths write to it. `OnOverlayClick` either sets `HeaderY`/`FooterY` or adds or removes a splitter. It removes one when the click lands within 5 px of an existing line, so a slightly careless click deletes a line instead of adding one. The column combos built in `RefreshAll` write `ColumnTypes[col]`. The "Limpar Cabeçalho/Rodapé" button nulls both band lines. `OnOptionsChanged` copies the option controls into the template. The "Detectar Colunas" button and `LoadTemplateAsync` assign a brand-new object to `_tpl`. Nothing keeps the previous state, so all of these are one-way.

The heaviest case is detection. Suppose a user carefully places four splitters on a 595 pt page shown at s = 2 (a click at x = 300 px stores a line at 150 pt) and types two columns as "Pular". One press of "Detectar Colunas" then runs `DetectTemplate` and assigns its result to `_tpl`, and the hand-made layout is gone. Today the only way back is to have saved the template beforehand.

For the mechanism, the file already has a complete, faithful serialization of the template: `ToJson` is what "Salvar Modelo..." writes, and `TableTemplate.FromJson` is what "Carregar Modelo..." reads. A snapshot taken as a JSON string captures splitters, band lines, column types and every option. Restoring from it gives a fresh object that no later in-place edit can reach. A stack of references to `_tpl` would not work, because most edits mutate the same instance. A hand-written copy of each field would duplicate knowledge of the template's shape, which belongs to the model class. Per-operation inverse commands such as "re-add splitter at x" would need to know how `AddSplitter`/`RemoveSplitter` and `Normalize` treat column types, and that is probably not trivial. Whole-template snapshots avoid all of that.

Restoring a snapshot has exactly the same needs as loading a template file. The controls must show the restored options without their change handlers firing, and the pages must be read again if `RemoveDuplicateGlyphs` differs from the current value, because the word boxes depend on it. `LoadTemplateAsync` already does this under the `_syncing` flag. So I move that tail into an `ApplyTemplateAsync(TableTemplate)` that both loading and undo/redo use. The behaviour of loading stays as it is: same reread comparison, same control writes, same `LoadPagesAsync(false)` or `RefreshAll()`, and the "Modelo carregado" status still comes last. The `_syncing` doc comment and the comment in `OnOptionsChanged` name `LoadTemplateAsync` as the writer of the controls, so both have to name the new method.

Recording follows one pattern. Take `var before = _tpl.ToJson()` before the edit, make the edit and refresh, then call `Remember(before)`. `Remember` compares `before` with the current JSON and records nothing when they are equal. That matters because `_offsetBox.LostFocus` calls `OnOptionsChanged` on every loss of focus. With the box still reading "0", the options before and after are identical, so no empty history step appears. This relies on `ToJson` being deterministic for equal templates, which it probably is as a plain serializer. If it were not, the only cost would be an occasional no-op step. When something is recorded, the redo list is cleared, since a new edit starts a new branch. The undo list is capped at 100 entries by dropping the oldest, which keeps memory bounded in long sessions. The redo list can never grow beyond what undo held, so it needs no cap of its own.

The recording points are the overlay click, the clear-band button, the column combo handler, `OnOptionsChanged`, detection and template loading. I move detection out of the inline lambda into a `DetectColumns` method so the snapshot can be taken before `ApplyOptions`. The existing comment about why options are applied first moves with the code. For loading, the snapshot is taken after the file parses successfully, so an invalid file still just reports "Modelo inválido" and records nothing. `Remember` runs after the awaited `ApplyTemplateAsync`. While a reread is in progress, `LoadPagesAsync` disables the window, so no other edit can slip in between.

The duplicate-glyph checkbox needs no special handling. Its first Click handler is `OnOptionsChanged` (attached inside `Check`), which now records the pre-change snapshot, and then the second handler rereads the pages. Undoing that step restores a template whose `RemoveDuplicateGlyphs` differs from the current one, and `ApplyTemplateAsync` sees this and rereads the pages with the restored flag. The word boxes and the checkbox therefore end up consistent again.

`StepHistoryAsync(bool redo)` picks the source and target lists. It pops the newest snapshot from the source and pushes the current JSON onto the target, so the step can be reversed. It then applies the popped snapshot and reports "Alteração desfeita." or "Alteração refeita." in the status card. The status is set after the apply, for the same reason the load path sets its message last: a reread would otherwise overwrite it with the page count. The method returns early when `IsEnabled` is false, because during page reads and export the window is disabled and the export worker holds the `tpl` reference captured before the run. Swapping `_tpl` at that moment would not corrupt the export, but it would make the screen disagree with the file being written.

The buttons go in the page toolbar next to "Detectar Colunas", with tooltips that name the shortcuts. `UpdateHistoryButtons` enables each one only when its list is non-empty. It runs after every record and every step, and once at the end of the constructor, so both start disabled. The button references are stored in readonly fields assigned inline in the constructor, the same way `_offsetBox` and the checkboxes are.

For the keyboard I use the window's `PreviewKeyDown`, so the shortcut works whether focus is on the overlay, a combo or a button. The one exception is a `TextBox` source. The offset box has its own text undo for Ctrl+Z, and taking the key away from it would be surprising. Ctrl+Z maps to undo, Ctrl+Shift+Z and Ctrl+Y map to redo, and only keys that match are marked handled. The handler is `async void`, which is the normal shape for an event handler that awaits, and it sets `e.Handled` before the await so the routing sees it in time.

One interaction to be aware of is an offset typed but not yet committed when the user clicks "Desfazer". The button takes focus, `LostFocus` commits the offset and records it as an edit, and the undo then reverts exactly that edit. That is the least surprising order. Through the keyboard inside the box, Ctrl+Z stays with the text box.

Examples of the new behaviour follow. With s = 2, a click at 300 px adds a splitter at 150 pt and records the previous JSON, and Ctrl+Z brings back the template without it. A second click at 303 px is within 5 px of the line at 300 px, so it removes the line. Today that removal cannot be reversed, and with the change one Ctrl+Z restores the line. After "Detectar Colunas" wipes four hand-placed lines, Ctrl+Z restores all four together with their column types, and Ctrl+Y brings the detected layout back.

Tests should pin down several things. Undo followed by redo returns the identical JSON. A focus loss on an unchanged offset box records nothing. A new edit after an undo empties redo. The 101st edit drops the oldest snapshot. Undoing a duplicate-glyph toggle rereads the pages and leaves the checkbox matching the template. Loading an invalid template file leaves the history untouched.

@@ -5,7 +5,9 @@
  * and redraws the overlay, the column rows and the grid preview. ApplyOptions copies the controls
  * into the template before detecting, saving or exporting. Loading a template goes the other way,
  * writing to the controls under the _syncing flag. Export builds every page's grid on a worker
- * thread and reports the outcome to ConversionManager.
+ * thread and reports the outcome to ConversionManager. Every edit to the template first takes a
+ * JSON snapshot of it, so edits, detection and template loading can be undone and redone from the
+ * toolbar or with Ctrl+Z / Ctrl+Y.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,19 @@
     private TableTemplate _tpl = new();
     private int _pageIdx;
     /// <summary>
-    /// Set only while LoadTemplateAsync writes the loaded values into the controls, so their change
-    /// events do not run ApplyOptions and copy a half-updated set of controls back into the
-    /// template.
+    /// Set only while ApplyTemplateAsync writes a loaded or restored template into the controls, so
+    /// their change events do not run ApplyOptions and copy a half-updated set of controls back
+    /// into the template.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// Template snapshots as JSON, taken before each edit (_undo) and before each undo (_redo).
+    /// JSON keeps every option, splitter and column type, and a restored snapshot is a separate
+    /// object that later in-place edits cannot reach.
+    /// </summary>
+    private readonly List<string> _undo = new(), _redo = new();
+    /// <summary>Older snapshots beyond this count are dropped from the undo side.</summary>
+    private const int MaxHistory = 100;
 
     /// <summary>
     /// With Uniform stretch the aspect ratio is kept, so one factor, overlay width divided by page
@@ -81,6 +91,7 @@
     private readonly ComboBox _clickMode, _localeCombo;
     private readonly TextBox _offsetBox;
     private readonly CheckBox _dupCheck, _minusCheck, _allTextCheck, _splitCheck, _singleCheck;
+    private readonly Button _undoBtn, _redoBtn;
 
     public PdfTableStudioWindow(string pdfPath)
     {
@@ -99,9 +110,12 @@
         nav.Children.Add(Btn("<", async (_, _) => await StepPageAsync(-1)));
         nav.Children.Add(_pageLabel);
         nav.Children.Add(Btn(">", async (_, _) => await StepPageAsync(1)));
-        // ApplyOptions runs first so detection sees the current offset and other options, and the
-        // existing template is passed in as the starting point.
-        nav.Children.Add(Btn("Detectar Colunas", (_, _) => { ApplyOptions(); _tpl = PdfTableEngine.DetectTemplate(_pages, _tpl, autoBand: true); RefreshAll(); }));
+        nav.Children.Add(Btn("Detectar Colunas", (_, _) => DetectColumns()));
+        // Both buttons stay disabled while their side of the history is empty.
+        nav.Children.Add(_undoBtn = Btn("Desfazer", async (_, _) => await StepHistoryAsync(false)));
+        nav.Children.Add(_redoBtn = Btn("Refazer", async (_, _) => await StepHistoryAsync(true)));
+        _undoBtn.ToolTip = "Desfazer (Ctrl+Z)";
+        _redoBtn.ToolTip = "Refazer (Ctrl+Y)";
         nav.Children.Add(new TextBlock { Text = "Clique na página:", Foreground = ToolWindowShared.TextSecondary, FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0) });
         _clickMode = Combo(new[] { "Linha de coluna (+/−)", "Linha de cabeçalho", "Linha de rodapé" }, 0);
         nav.Children.Add(_clickMode);
@@ -130,7 +144,13 @@
         side.Children.Add(ToolWindowShared.CreateSectionLabel("COLUNAS", new Thickness(0, 0, 0, 6)));
         side.Children.Add(_columnsPanel);
         side.Children.Add(ToolWindowShared.CreateSectionLabel("OPÇÕES DO MODELO", new Thickness(0, 14, 0, 6)));
-        side.Children.Add(Btn("Limpar Cabeçalho/Rodapé", (_, _) => { _tpl.HeaderY = null; _tpl.FooterY = null; RefreshAll(); }));
+        side.Children.Add(Btn("Limpar Cabeçalho/Rodapé", (_, _) =>
+        {
+            var before = _tpl.ToJson();
+            _tpl.HeaderY = null; _tpl.FooterY = null;
+            RefreshAll();
+            Remember(before);
+        }));
         side.Children.Add(ToolWindowShared.CreateSectionLabel("Deslocamento das páginas pares (pt):"));
         side.Children.Add(_offsetBox = ToolWindowShared.CreateDarkTextBox("0"));
         // The offset is applied only when the box loses focus, not on every keystroke.
@@ -179,6 +199,10 @@
         // Only the first load passes detect true; later reloads keep the template the user has
         // been editing.
         Loaded += async (_, _) => await LoadPagesAsync(true);
+        // Preview, so the shortcuts work wherever the focus is in the window; the handler leaves
+        // text boxes alone.
+        PreviewKeyDown += OnHistoryKey;
+        UpdateHistoryButtons();
     }
 
     /// <summary>
@@ -248,6 +272,7 @@
         // as well as overlays too small to use.
         if (Current is not { } page || !(_overlay.Width > 10)) return;
         var p = e.GetPosition(_overlay);
+        var before = _tpl.ToJson();
         // Example: a page 595 pt wide shown at 1190 px gives s = 2.
         double s = _overlay.Width / page.Width; // pt → px
         switch (_clickMode.SelectedIndex)
@@ -263,6 +288,8 @@
                 break;
         }
         RefreshAll();
+        // A click within 5 px removes a line, so an unintended removal is one Ctrl+Z away.
+        Remember(before);
     }
 
     #region Desenho
@@ -286,7 +313,13 @@
             var combo = Combo(ColumnTypeLabels, (int)_tpl.ColumnTypes[c]);
             // A type change affects only cell values, so only the grid is rebuilt and the overlay
             // is left as it is.
-            combo.SelectionChanged += (_, _) => { _tpl.ColumnTypes[col] = (TableColumnType)combo.SelectedIndex; RefreshGrid(); };
+            combo.SelectionChanged += (_, _) =>
+            {
+                var before = _tpl.ToJson();
+                _tpl.ColumnTypes[col] = (TableColumnType)combo.SelectedIndex;
+                Remember(before);
+                RefreshGrid();
+            };
             row.Children.Add(combo);
             _columnsPanel.Children.Add(row);
         }
@@ -349,10 +382,26 @@
     #region Opções, modelos e exportação
     private void OnOptionsChanged()
     {
-        // Skips updates while LoadTemplateAsync is writing the controls.
+        // Skips updates while ApplyTemplateAsync is writing the controls.
         if (_syncing) return;
+        var before = _tpl.ToJson();
         ApplyOptions();
         RefreshAll();
+        // The offset box reports every loss of focus, but an unchanged value leaves the JSON as it
+        // was and records nothing.
+        Remember(before);
+    }
+
+    private void DetectColumns()
+    {
+        var before = _tpl.ToJson();
+        // ApplyOptions runs first so detection sees the current offset and other options, and the
+        // existing template is passed in as the starting point.
+        ApplyOptions();
+        _tpl = PdfTableEngine.DetectTemplate(_pages, _tpl, autoBand: true);
+        RefreshAll();
+        // Detection replaces hand-placed lines and column types, so it must be undoable as a whole.
+        Remember(before);
     }
 
     /// <summary>Copia os controles de opções para o modelo.</summary>
@@ -387,6 +436,19 @@
         TableTemplate loaded;
         try { loaded = TableTemplate.FromJson(File.ReadAllText(dlg.FileName)); }
         catch (Exception ex) { SetStatus("Modelo inválido: " + ex.Message, true); return; }
+        // Taken only after the file parsed, so loading a template can be undone like any edit.
+        var before = _tpl.ToJson();
+        await ApplyTemplateAsync(loaded);
+        Remember(before);
+        // Set last, so it replaces the page count message that LoadPagesAsync writes.
+        SetStatus("Modelo carregado: " + Path.GetFileName(dlg.FileName));
+    }
+
+    /// <summary>
+    /// Replaces _tpl with a loaded or restored template and writes its options into the controls.
+    /// </summary>
+    private async Task ApplyTemplateAsync(TableTemplate loaded)
+    {
         // Compared before _tpl is replaced, because the word boxes were read with the old flag and
         // must be read again if it differs.
         bool reread = loaded.RemoveDuplicateGlyphs != _tpl.RemoveDuplicateGlyphs;
@@ -405,8 +467,56 @@
         // enough to apply the new splitters and options.
         if (reread) await LoadPagesAsync(false);
         else RefreshAll();
-        // Set last, so it replaces the page count message that LoadPagesAsync writes.
-        SetStatus("Modelo carregado: " + Path.GetFileName(dlg.FileName));
+    }
+
+    /// <summary>
+    /// Records the template as it was before an edit. Nothing is recorded when the edit left the
+    /// template unchanged, and any new edit drops the redo history.
+    /// </summary>
+    private void Remember(string before)
+    {
+        if (before == _tpl.ToJson()) return;
+        _undo.Add(before);
+        if (_undo.Count > MaxHistory) _undo.RemoveAt(0);
+        _redo.Clear();
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>Desfaz (redo: false) ou refaz (redo: true) a última alteração do modelo.</summary>
+    private async Task StepHistoryAsync(bool redo)
+    {
+        var source = redo ? _redo : _undo;
+        var target = redo ? _undo : _redo;
+        // The window is disabled while pages are read or exported, and the template must not
+        // change under that work.
+        if (!IsEnabled || source.Count == 0) return;
+        var json = source[^1];
+        source.RemoveAt(source.Count - 1);
+        // The current state goes to the other side, so the step itself can be reversed.
+        target.Add(_tpl.ToJson());
+        UpdateHistoryButtons();
+        await ApplyTemplateAsync(TableTemplate.FromJson(json));
+        // Set last, so it replaces the page count message of a reread.
+        SetStatus(redo ? "Alteração refeita." : "Alteração desfeita.");
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        _undoBtn.IsEnabled = _undo.Count > 0;
+        _redoBtn.IsEnabled = _redo.Count > 0;
+    }
+
+    private async void OnHistoryKey(object sender, KeyEventArgs e)
+    {
+        // The offset box keeps its own text undo for Ctrl+Z.
+        if (e.OriginalSource is TextBox || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        // Ctrl+Z desfaz; Ctrl+Shift+Z e Ctrl+Y refazem.
+        bool? redo = e.Key switch { Key.Z => shift, Key.Y => true, _ => null };
+        if (redo is not { } r) return;
+        // Marked before the await, so routing sees the key as handled.
+        e.Handled = true;
+        await StepHistoryAsync(r);
     }
 
     private async Task ExportAsync(bool xlsx)
